The color, gap and width of a centerline can only be set one property at a time on the centerline settings builder. When NX rejects one of the values, the ones assigned before it stay in the builder, so the caller is left with a mixture of old and new settings and has to undo it by hand. Please let callers set all three in one step that either takes effect completely or leaves the builder with the settings it had, while still reporting the original NX error. The existing properties must keep behaving as they do now.

The builder exposes `Color`, `Gap` and `Width` as independent properties. Each setter makes one native call, checks the returned code and throws `NXException.Create(errorCode)` if the code is not zero. That is correct for a single value, but nothing connects the three, although together they describe how one centerline is drawn.

The problem shows when a caller wants to change the whole set. The setters run one after the other, and each one that succeeds has already changed the builder. If a later one throws, the earlier values remain. The exception tells the caller what went wrong, but not that the builder now holds a combination nobody asked for.

Suppose the builder has a gap of 3.0 and the width `Normal`, and the caller assigns a new color, then a gap of 5.0, then a width cast from the integer 4. That integer is not a declared member of `CenterlineThickness`, and the comment in the `Width` setter says such a value reaches native code unchecked. If NX refuses it, the setter throws. Under the present lines the builder is then left with the new color, a gap of 5.0 and the width `Normal`.

With the new `ApplyLineSettings` method, the same three values lead to the same kind of exception from the width call, but the gap goes back to 3.0 and the color to its previous handle before the exception leaves the method. If NX accepts all three values, the result matches three separate assignments in the order color, gap, width.

The shortest implementation would assign the three existing properties inside a `try` and assign the old values in the `catch`. I decide against it for two reasons. The `Color` getter turns the integer handle into an `NXColor` through the factory, so saving the old color that way depends on the factory coping with whatever handle is stored, possibly 0. Also, a property setter throws when it fails, so a failure while restoring would replace the error the caller needs to see.

I therefore work with the raw values. The color is saved and restored as the `int` handle that the native functions exchange, and the old width goes back exactly as it was read, even if it is not a declared enum member. Neither value passes through a conversion that could alter it or fail.

Checking `gap` and `width` in managed code before touching the builder is another option, but it cannot give the guarantee. The comments in the `Gap` and `Width` setters state that no managed check is made, and the real limits probably live in NX. A copy of those limits here could drift from NX or refuse values that work today. Letting NX decide and undoing the accepted changes needs no knowledge of the limits.

The order of work inside the method matters. The builder pointer is looked up, the handle of the new color is obtained and all three old values are read before the first native setter runs. If any of those steps fails, the exception leaves a builder that has not been changed. Only the three setter calls are inside the `try`.

The method records which settings NX has accepted and restores only those, in reverse order. If the color itself is refused, nothing is written back. If the gap is refused, only the color is restored, and if the width is refused, the gap and then the color are restored. This relies on a native setter leaving its own value alone when it returns an error, which is probably so but worth confirming in a test. The alternative of rewriting all three values every time would touch settings that the call never changed.

The handling of errors during the restore is deliberate. `NXException.Create` runs before the `catch` block is entered, so the exception for the first failure exists before any restoring call is made, and a plain `throw;` passes on that same object. The codes returned by the restoring calls are ignored, because a second failure must not hide the first. The cost is that, if NX also refuses an old value it previously held, the builder stays partly changed. That seems unlikely, and there is nothing more useful the method could do about it.

The new method needs the same error check as the accessors six times over, and it needs the rule that a null color is sent as handle 0. Repeating both would bury the sequence of calls and allow the rules to diverge. I move the check into a private `CheckError` and the null rule into a private `GetColorHandle`, and let the six accessors use them. Each accessor still calls the same native function with the same arguments, evaluated in the same order, and throws the exception created from the same code. The only difference is one more frame in the stack trace.

The `StartCall` lines in the accessors stay as they are. The new method changes the builder, so it begins with `StartCall("drafting")`, as the setters do. It does this once for the whole group of native calls. I expect one `StartCall` to cover several native calls in the same method, as well as the reads, but that should be checked against `JAM`. Looking up the pointer once should likewise be safe, since nothing in the method deletes the builder.

As for compatibility, the center mark, 2D, 3D, circle and symmetrical centerline settings builders all derive from this class, so they gain the method without any work of their own. No existing public member changes its name or signature, and the two helpers are private, so they cannot interfere with a derived class.

A test probably has to run in an NX session with a real builder. It should pin down that a successful call makes all three properties return the new values, and that a null color gives the same result as assigning null to `Color`. The most important case starts from known values, passes an acceptable color and gap with a width NX refuses, and then expects an `NXException` together with the original color, gap and width. A similar case with a refused gap should show that the color is restored. Simple reads and writes of each property should confirm that the shared error check has not changed them.

@@ -79,11 +79,7 @@
                 // Color is carried across the boundary as an int handle, and the getter turns it
                 // back into an NXColor through the factory.
                 int color = 0;
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_get_color(NXOpen.Utilities.JAM.Lookup(base.Tag), out color);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_color(NXOpen.Utilities.JAM.Lookup(base.Tag), out color));
                 return NXColor.Factory._Get(color);
             }
             set
@@ -91,12 +87,7 @@
                 // Setters pass "drafting" to StartCall while getters pass nothing.
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 NXColor color = value;
-                // A null colour is sent as handle 0 instead of throwing.
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), (color == null) ? 0 : color.Handle);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), GetColorHandle(color)));
             }
         }
 
@@ -113,11 +104,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 double gap;
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_get_gap(NXOpen.Utilities.JAM.Lookup(base.Tag), out gap);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_gap(NXOpen.Utilities.JAM.Lookup(base.Tag), out gap));
                 return gap;
             }
             set
@@ -125,11 +112,7 @@
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // The gap is passed unchanged; no range check is made in managed code.
                 double gap = value;
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_set_gap(NXOpen.Utilities.JAM.Lookup(base.Tag), gap);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_gap(NXOpen.Utilities.JAM.Lookup(base.Tag), gap));
             }
         }
 
@@ -147,11 +130,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Annotations.CenterlineSettingsBuilder.CenterlineThickness width;
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_get_width(NXOpen.Utilities.JAM.Lookup(base.Tag), out width);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_width(NXOpen.Utilities.JAM.Lookup(base.Tag), out width));
                 return width;
             }
             set
@@ -160,11 +139,83 @@
                 // The enum goes across as its underlying int, so a cast value outside the declared
                 // members reaches native code unchecked.
                 NXOpen.Annotations.CenterlineSettingsBuilder.CenterlineThickness width = value;
-                int errorCode = JA_CENTERLINE_SETTINGS_BUILDER_set_width(NXOpen.Utilities.JAM.Lookup(base.Tag), width);
-                if (errorCode != 0)
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_width(NXOpen.Utilities.JAM.Lookup(base.Tag), width));
+            }
+        }
+
+        /// <summary>
+        /// Sets the color, gap and width of a <see cref="T:NXOpen.Annotations.Centerline">Centerline</see> in one step
+        /// </summary>
+        /// <remarks>
+        /// If NX rejects one of the values, the settings already changed by this call are put back
+        /// before the exception is thrown.
+        /// </remarks>
+        /// <param name="color">
+        /// Color of the Centerline; null is treated as by the Color property
+        /// </param>
+        /// <param name="gap">
+        /// Gap of the Centerline
+        /// </param>
+        /// <param name="width">
+        /// Width of lines for Centerline
+        /// </param>
+        public void ApplyLineSettings(NXColor color, double gap, NXOpen.Annotations.CenterlineSettingsBuilder.CenterlineThickness width)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            // The lookup, the new handle and the old values all come before the first change, so a
+            // failure in any of them leaves the builder untouched.
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(base.Tag);
+            int newColor = GetColorHandle(color);
+            int oldColor;
+            double oldGap;
+            NXOpen.Annotations.CenterlineSettingsBuilder.CenterlineThickness oldWidth;
+            CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_color(builder, out oldColor));
+            CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_gap(builder, out oldGap));
+            CheckError(JA_CENTERLINE_SETTINGS_BUILDER_get_width(builder, out oldWidth));
+
+            bool colorChanged = false;
+            bool gapChanged = false;
+            bool widthChanged = false;
+            try
+            {
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_color(builder, newColor));
+                colorChanged = true;
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_gap(builder, gap));
+                gapChanged = true;
+                CheckError(JA_CENTERLINE_SETTINGS_BUILDER_set_width(builder, width));
+                widthChanged = true;
+            }
+            catch (NXException)
+            {
+                // The codes returned here are ignored on purpose: the caller has to see the first
+                // failure, not one from putting the old values back.
+                if (widthChanged)
                 {
-                    throw NXException.Create(errorCode);
+                    JA_CENTERLINE_SETTINGS_BUILDER_set_width(builder, oldWidth);
                 }
+                if (gapChanged)
+                {
+                    JA_CENTERLINE_SETTINGS_BUILDER_set_gap(builder, oldGap);
+                }
+                if (colorChanged)
+                {
+                    JA_CENTERLINE_SETTINGS_BUILDER_set_color(builder, oldColor);
+                }
+                throw;
+            }
+        }
+
+        private static int GetColorHandle(NXColor color)
+        {
+            // A null colour is sent as handle 0 instead of throwing.
+            return (color == null) ? 0 : color.Handle;
+        }
+
+        private static void CheckError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
